Several constants for this slot game depend on one another, but only comments say so. The symbol position total, the middle reel and the group counts are typed in by hand, so a changed reel, row or last entry can leave them silently wrong. Callers must also work out for themselves that the reel coordinate indices run backwards, and how a reel and row relate to a symbol position. Dependent values should follow their sources, and this class should answer those two questions, rejecting out-of-range input. Every existing constant must keep its name and value and stay usable in constant expressions.

The constants here are not independent, yet the code treats them as if they are. NUM_SYMBOL_POSITIONS is the literal 20, and the comment above it admits that it equals REELS_COUNT times ROWS_COUNT and must change with either. REEL_MIDDLE is the literal 2, correct only because there are five reels. BONUS_COUNT, SYMBOL_COUNT, REEL_SET_COUNT and LAND_ORIENT_COUNT are each one past the last index of their group, again as plain numbers. A comment that asks the next person to remember something is the weak point, because the compiler never checks it.

A changed row count shows the cost. If ROWS_COUNT goes from 4 to 5 under the present lines, NUM_SYMBOL_POSITIONS stays at 20 although the grid now has 25 places, and everything still compiles. Anything sized by that total would probably be five entries short. If REELS_COUNT goes to 7, REEL_MIDDLE stays at 2 although the centre of reels 0 to 6 is 3. Written as expressions, the first becomes 25 and the second becomes 3 with no second step.

So I write each dependent value in terms of its source. NUM_SYMBOL_POSITIONS becomes REELS_COUNT * ROWS_COUNT, REEL_MIDDLE becomes REELS_COUNT / 2, and each group count becomes its last index plus one. With today's numbers these give 20, 2, 2 for the reel sets, 8 for the bonuses, 19 for the symbols and 4 for the landing orientations, which are exactly the literals they replace.

They have to remain const. CheersAndBeersIds uses the constants of this class as enum member values, and an enum member accepts only a constant expression. Products, quotients and sums of const ints are still constant expressions in C#, and a const may refer to one declared further down in the class, so REEL_MIDDLE can use REELS_COUNT from above it. Static readonly fields would remove the need to rebuild users after a change, but they would break those enum members, so I rule them out.

The other option the code suggests is to turn the groups into real enums. That would be a neater model, but every present use as an int would need a cast, which is far too wide a change for this purpose. I also considered writing every index as the previous one plus one. That protects little and makes it hard to see which number a symbol has, so the individual indices stay as literals. The counts still depend on somebody naming the right last entry, and the new comments on BONUS_COUNT and SYMBOL_COUNT say that a new last entry has to be named there.

The second half of the need is the reel coordinates. Their comment says they run in reverse, Reel5 at 1 down to Reel1 at 5, while reels are numbered from 0. Someone holding a reel number therefore has to subtract from COORDS_Reel1, and the natural slip is to add to COORDS_Reel5 instead. For reel 0 that slip gives 1, the coordinates of the opposite end, where the right answer is 5. For the middle reel both ways give 3, so a quick check on that reel hides the mistake. CoordsForReel does the subtraction once: reel 0 gives 5 and reel 4 gives 1.

The grid needs the same treatment. NUM_SYMBOL_POSITIONS tells how many positions there are but not how they are numbered. PositionOf numbers them reel by reel, with all rows of reel 0 first, and ReelOfPosition and RowOfPosition undo it. Reel 2, row 3 gives 2 * 4 + 3, which is 11, and 11 gives back reel 2 by division and row 3 by remainder. The ends are 0 for reel 0, row 0 and 19 for reel 4, row 3.

That order is my choice, since the constants themselves do not settle it. Any code that already flattens the grid may go row by row instead, so its order still has to be checked before it is moved over to these lookups. Nothing is switched over here, and the doc comment states the order plainly so that nobody has to infer it from the arithmetic.

Bad input deserves a loud failure. Without a check, reel 5 would yield coordinate index 0, which is COORDS_Gamescreen, a valid index with an entirely wrong meaning. Row 4 on reel 0 would yield position 4, which is really reel 1, row 0. The class also sits under IL2CPP options that turn off generated array-bounds checks, so I would rather not count on a later array access to notice. CheckIndex throws ArgumentOutOfRangeException with the argument's name, its value and the allowed range, and System is imported for that type.

Two limits remain, and I put both in comments. An even number of reels has no centre, and REELS_COUNT / 2 then picks the reel just after the middle; six reels give 3. And the reel coordinates cannot be derived from REELS_COUNT, because each one names a slot in a coordinate list. Raising the reel count to six would let reel 5 pass the check and reach index 0, so the comment there says that an added reel needs its own index and that the run must stay consecutive.

A test should pin the six derived constants to their present values, so that a resize is a deliberate act. It should check CoordsForReel against the named constants for all five reels, and run every reel and row through PositionOf and back, confirming that the results cover 0 to 19 without repeats. Finally it should confirm that -1 and the first value past the end are refused for reel, row and position alike.

@@ -4,7 +4,11 @@
  * Most groups are zero-based indices closed by a COUNT one past the last, so that COUNT can size
  * an array indexed by the group. C# inlines const values into the code that reads them, so a
  * change needs those users rebuilt.
+ * A size or count that follows from other constants is written as an expression of them, which is
+ * still a compile-time const. The static lookups at the end convert between reels, rows, symbol
+ * positions and reel coordinate indices.
  */
+using System;
 using Asm = Unity.IL2CPP.CompilerServices;
 namespace RENNOTIA.Foundation.Slot.Hydra.OriginalIP2015HD.CheersAndBeers {
 	/// <summary>
@@ -17,20 +21,23 @@
 	public class CheersAndBeersSlotEnums {
 		public const int REEL_SET_MAIN = 0;
 		public const int REEL_SET_FREE = 1;
-		public const int REEL_SET_COUNT = 2;
+		public const int REEL_SET_COUNT = REEL_SET_FREE + 1;
 		/// <summary>
-		/// Index 2 is the centre of the five reels numbered 0 to 4.
+		/// The centre of the reels, which are numbered from 0, so 2 for five reels. An even number
+		/// of reels has no centre, and this is then the reel just after the middle.
 		/// </summary>
-		public const int REEL_MIDDLE = 2;
+		public const int REEL_MIDDLE = REELS_COUNT / 2;
 		public const int REELS_COUNT = 5;
 		public const int ROWS_COUNT = 4;
 		/// <summary>
-		/// Equals REELS_COUNT times ROWS_COUNT, 5 times 4 giving 20, so it must change with either.
+		/// One position for each row of each reel. PositionOf gives their order.
 		/// </summary>
-		public const int NUM_SYMBOL_POSITIONS = 20;
+		public const int NUM_SYMBOL_POSITIONS = REELS_COUNT * ROWS_COUNT;
 		public const int COORDS_Gamescreen = 0;
 		/// <summary>
 		/// Reel coordinate indices run in reverse, Reel5 at 1 down to Reel1 at 5.
+		/// CoordsForReel relies on them being consecutive in that order, and a reel added to
+		/// REELS_COUNT needs an index of its own here.
 		/// </summary>
 		public const int COORDS_Reel5 = 1;
 		public const int COORDS_Reel4 = 2;
@@ -54,9 +61,10 @@
 		public const int BONUS_FREE_SPINS_SPINNING_WILDS = 6;
 		public const int BONUS_BONUS_WILD_SWITCH = 7;
 		/// <summary>
-		/// One past the last bonus index, BONUS_BONUS_WILD_SWITCH at 7.
+		/// One past the last bonus index. A bonus added after BONUS_BONUS_WILD_SWITCH must be
+		/// named here in its place.
 		/// </summary>
-		public const int BONUS_COUNT = 8;
+		public const int BONUS_COUNT = BONUS_BONUS_WILD_SWITCH + 1;
 		public const int WILD_ON_WILD_MULTIPLIER = 2;
 		public const int LAYERS_BeerReelFill_BeerFoam = 3;
 		public const int SPINNING_SOUND_TYPES = 5;
@@ -94,14 +102,53 @@
 		public const int SYMBOL_BONUS = 17;
 		public const int SYMBOL_BONUS_WILD = 18;
 		/// <summary>
-		/// One past the highest symbol id, SYMBOL_BONUS_WILD at 18.
+		/// One past the highest symbol id. A symbol added after SYMBOL_BONUS_WILD must be named
+		/// here in its place.
 		/// </summary>
-		public const int SYMBOL_COUNT = 19;
+		public const int SYMBOL_COUNT = SYMBOL_BONUS_WILD + 1;
 		public const int LAND_ORIENT_UP_DOWN = 0;
 		public const int LAND_ORIENT_LEFT_RIGHT = 1;
 		public const int LAND_ORIENT_TOP_LEFT_BOTTOM_RIGHT = 2;
 		public const int LAND_ORIENT_TOP_RIGHT_BOTTOM_LEFT = 3;
-		public const int LAND_ORIENT_COUNT = 4;
+		public const int LAND_ORIENT_COUNT = LAND_ORIENT_TOP_RIGHT_BOTTOM_LEFT + 1;
 		public const int LAND_ORIENT_TYPE_COUNT = 2;
+		/// <summary>
+		/// Gives the coordinate index of a reel numbered from 0, so reel 0 gives COORDS_Reel1 and
+		/// reel 4 gives COORDS_Reel5.
+		/// </summary>
+		public static int CoordsForReel (int reel) {
+			CheckIndex (reel, REELS_COUNT, "reel");
+			return COORDS_Reel1 - reel;
+		}
+		/// <summary>
+		/// Numbers the symbol positions from 0 reel by reel, all rows of reel 0 coming first.
+		/// </summary>
+		public static int PositionOf (int reel, int row) {
+			CheckIndex (reel, REELS_COUNT, "reel");
+			CheckIndex (row, ROWS_COUNT, "row");
+			return reel * ROWS_COUNT + row;
+		}
+		/// <summary>
+		/// Gives the reel of a position numbered as in PositionOf.
+		/// </summary>
+		public static int ReelOfPosition (int position) {
+			CheckIndex (position, NUM_SYMBOL_POSITIONS, "position");
+			return position / ROWS_COUNT;
+		}
+		/// <summary>
+		/// Gives the row of a position numbered as in PositionOf.
+		/// </summary>
+		public static int RowOfPosition (int position) {
+			CheckIndex (position, NUM_SYMBOL_POSITIONS, "position");
+			return position % ROWS_COUNT;
+		}
+		/// <summary>
+		/// An index out of range could otherwise turn into a valid index of something else.
+		/// </summary>
+		private static void CheckIndex (int index, int count, string name) {
+			if (index < 0 || index >= count) {
+				throw new ArgumentOutOfRangeException (name, index, "Expected 0 to " + (count - 1) + ".");
+			}
+		}
 	}
 }
